The quota tests cover each path once, for a single user. Several cases a maintainer would want fixed in place are not checked:
- allotting exactly the whole system quota, and what happens after it is used up;
- two users drawing on the same system quota;
- refused allotments leaving no user or history rows behind;
- the pay history listed with no condition;
- a manager of a different department;
- a sending account saved for a department that the type-1 list leaves out.

These cases should be pinned down so that changes to the quota or account logic cannot quietly break them.

The tests for `MessagePay` and `UserMessageSet` each check one path with one actor. `AllotQuotaMovesOnlyTheDifference` allots twice to user 5 and checks that the company totals end at `40|60`. `AllotQuotaRefusesNegativeAndOverTheSystemQuota` shows that -1 and 101 are refused with -10 and -20 and that `UserPowerNum, SysPowerNum` stay at `0|100`. Neither test touches the boundary between those two outcomes, and neither involves a second user. Quota logic usually breaks in exactly those places: an off-by-one in the comparison, or totals that are overwritten instead of summed.

The boundary comes first. The refusal test's comment says 101 is "more than the 100 left", so allotting exactly 100 must succeed. After that call the company row should read `100|0`. A further allotment of 1 to another user must then be refused with -20, because nothing is left. I want that second call made for a different user, 6, so it cannot be mistaken for a no-change update to user 5. After the refusal the totals must still read `100|0`. If the comparison were ever turned into `>=`, the first call would fail. If the remaining quota were not read back after the first allotment, the second call would wrongly succeed.

Second, several users. With `SysPowerNum` at 100, allotting 30 to user 5 and 50 to user 6 should give one `MSG_UserInfo` row each. I will query with `order by UserID` so the text is stable: `5|30|30\n6|50|50`. The company row should read `80|20`, the sum of both, not the last one alone.

For the history I only check that there are two rows. The existing test reads `MSG_UserPayHistory` through `select *` and sees `5|30|1`. That output does not name the columns, so I keep to a count rather than guess them.

Third, the refusal test only shows that the quota columns do not move. It does not show that a refused call leaves nothing behind. A `Pay(5, -1)` that wrote a `MSG_UserInfo` row with 0 before returning -10 would pass today. So after the two refused calls I also assert that both `MSG_UserInfo` and `MSG_UserPayHistory` are empty, as `0|0` from one select with two subqueries.

This rests on the refusal happening before any write. The comment "neither call moves any quota" suggests that, but the assertion is exactly what turns it into a guarantee. If it fails, that is a real finding, not a flaw in the test.

Fourth, `CompanyQuotaAndPayHistory` calls `queryPayHistory` only with `" And A.PayNum > 0 \n"`. That proves the condition drops row c, but it says nothing about the plain listing. `queryUserInfo(null)` is already exercised with a null condition, so the same call shape is natural here. With no condition all three rows should come back, the later rows first, as the existing comment says. Reading `PayCode,PayNum` gives `c|0\nb|300\na|200`. This also checks that the amounts come through unchanged, which the current assertion, reading only `PayCode,ActionUserName`, does not.

Fifth, `UsersWithQuotaInTheManagedDepartments` sets `ManageDepartmentsID` to "1" and sees only Admin. A filter that ignored the session value and always picked department 1, or that matched the first department, would also pass that. Switching the session value to "2" should list only Wang, whose `PowerNum` is 50. So I assert `Wang|50` on `UserName,PowerNum`. User 1 has no `MSG_UserInfo` row, so reading `PowerNum` for Admin would be empty. Keeping the new check on Wang makes the value meaningful.

Sixth, `DepartmentSendingAccountIsInsertedThenUpdated` shows that department 7 keeps one row across two saves. Department 8, of type 2, is only used to show that the list skips it. I want to save an account for department 8 as well. The table count should then go from 1 to 2, proving a new department inserts instead of updating department 7's row. The type-1 listing should still give only `Sales|corp2`. That separates what `SaveAccount` stores from what `queryDepartmentInfo(null, 1)` shows.

I place these checks after the existing count of 1, so that count keeps its meaning. I assume `SaveAccount` does not refuse non-type-1 departments. If it does, the returned 1 will say so loudly.

I considered folding the boundary and multi-user cases into the existing allotment test. I keep them as separate facts instead, because each starts from `SysPowerNum = 100` and a failure should name the broken rule. I also do not test lowering an allotment. Nothing in these tests states whether a smaller amount gives quota back or is refused, so any expected value would be a guess. All new checks go only through calls the file already makes, `Sql`, `Text`, `Pay`, `queryPayHistory`, `queryUserInfo`, `queryDepartmentInfo` and `SaveAccount`, so no new import is needed. No existing assertion is loosened or removed.

@@ -25,6 +25,8 @@
         Assert.Equal("300", Text(Pay.queryMessageCompanyInfo(), "SysPowerNum"));
         // The condition drops the zero payment; the later row comes first.
         Assert.Equal("b|Admin\na|Admin", Text(Pay.queryPayHistory(" And A.PayNum > 0 \n"), "PayCode,ActionUserName"));
+        // Without a condition every payment is listed, the zero one included, still latest first.
+        Assert.Equal("c|0\nb|300\na|200", Text(Pay.queryPayHistory(null), "PayCode,PayNum"));
     }
 
     [Fact]
@@ -42,6 +44,20 @@
     }
 
     [Fact]
+    public void AllotQuotaToSeveralUsersSharesTheSystemQuota()
+    {
+        Sql("update MSG_CompanyInfo set SysPowerNum = 100");
+        UserMessageSet Set = new UserMessageSet();
+        Assert.True(Set.Pay(5, 30) > 0);
+        Assert.True(Set.Pay(6, 50) > 0);
+        // Each user keeps a row of their own, and each allotment is recorded once.
+        Assert.Equal("5|30|30\n6|50|50", Text("select UserID, PayNum, PowerNum from MSG_UserInfo order by UserID"));
+        Assert.Equal("2", Text("select count(*) from MSG_UserPayHistory"));
+        // The company totals add both users up: 30 + 50 = 80 allotted, 100 − 80 = 20 left.
+        Assert.Equal("80|20", Text("select UserPowerNum, SysPowerNum from MSG_CompanyInfo"));
+    }
+
+    [Fact]
     public void AllotQuotaRefusesNegativeAndOverTheSystemQuota()
     {
         Sql("update MSG_CompanyInfo set SysPowerNum = 100");
@@ -51,6 +67,21 @@
         Assert.Equal(-10, Set.Pay(5, -1));
         Assert.Equal(-20, Set.Pay(5, 101));
         Assert.Equal("0|100", Text("select UserPowerNum, SysPowerNum from MSG_CompanyInfo"));
+        // Nor does either call leave a user row or a history row behind.
+        Assert.Equal("0|0", Text("select (select count(*) from MSG_UserInfo), (select count(*) from MSG_UserPayHistory)"));
+    }
+
+    [Fact]
+    public void AllotQuotaMayTakeTheWholeSystemQuota()
+    {
+        Sql("update MSG_CompanyInfo set SysPowerNum = 100");
+        UserMessageSet Set = new UserMessageSet();
+        // Exactly the 100 left is not more than the system quota, so it is allotted.
+        Assert.True(Set.Pay(5, 100) > 0);
+        Assert.Equal("100|0", Text("select UserPowerNum, SysPowerNum from MSG_CompanyInfo"));
+        // Once nothing is left, even 1 for another user gives -20 and moves no quota.
+        Assert.Equal(-20, Set.Pay(6, 1));
+        Assert.Equal("100|0", Text("select UserPowerNum, SysPowerNum from MSG_CompanyInfo"));
     }
 
     [Fact]
@@ -69,6 +100,9 @@
         System.Web.HttpContext.Current.Session["ManageDepartmentsID"] = "1";
         Assert.Equal("Admin", Text(Set.queryUserInfo(" And U.Account = 'admin' \n"), "UserName"));
         Assert.Equal("Admin", Text(Set.queryUserInfo(null), "UserName"));
+        // Managing department 2 instead lists only Wang, with his quota.
+        System.Web.HttpContext.Current.Session["ManageDepartmentsID"] = "2";
+        Assert.Equal("Wang|50", Text(Set.queryUserInfo(null), "UserName,PowerNum"));
     }
 
     [Fact]
@@ -84,6 +118,10 @@
         // as not deleted.
         Assert.Equal("Sales|corp2|o'brien|it's", Text(Set.queryDepartmentInfo(null, 1), "DepartmentName,CorpID,Account,Password"));
         Assert.Equal("1", Text("select count(*) from CRM_SendAccountSet"));
+        // Department 8 gets a row of its own, yet it stays out of the type-1 list.
+        Assert.Equal(1, Set.SaveAccount("8", "corp8", "other", "pass"));
+        Assert.Equal("2", Text("select count(*) from CRM_SendAccountSet"));
+        Assert.Equal("Sales|corp2", Text(Set.queryDepartmentInfo(null, 1), "DepartmentName,CorpID"));
         // An empty department gives -1.
         Assert.Equal(-1, Set.SaveAccount("", "", "", ""));
     }
